The frame panel only lets me move a frame's anchor with the mouse: Ctrl-click to set it, or a left-drag to shift the image. Lining up frames often needs pixel-exact corrections, and a hand on the mouse regularly overshoots by a pixel or two. I want the arrow keys to move the current frame's image one pixel in the arrow's direction, or ten pixels with Shift held. The bounds guides and the drawing should follow straight away, just as they do after a drag. Clicking the panel should be enough to make the keys go to it.

Today every anchor edit in this panel comes through the mouse handlers. MouseUp with exactly Ctrl held moves the anchor to the image pixel under the cursor. MouseMove with the left button down takes the current frame's anchor and offsets it by the difference between m_OldMouse and the new cursor position. Both write the point back with setAnchorPoint, call UpdateBoundsRectangle and Invalidate. The panel has no key handling of any kind, and nothing in it asks for focus. For fine alignment the only tool is a steady hand: a drag step is whatever distance the cursor covered since the previous MouseMove, so a one-pixel correction is fiddly.

What I want is the drag behaviour driven by the keyboard. The arrow key gives the direction and the step is one pixel, or ten with Shift. The convention has to match the drag so the two never feel opposite. The drag comment states it: the anchor moves opposite to the mouse, so dragging 5 pixels right lowers anchor X by 5 and the image moves right by 5. Right arrow should therefore lower anchor X by one, Left should raise it, Down should lower anchor Y and Up should raise it. The image's top-left is drawn at the centre minus the anchor, so those signs move the picture the way the arrow points.

Because the drag and the keys do exactly the same thing, I pull that sequence out into one private helper. It reads the anchor, offsets it by a delta, sets it back, refreshes m_BoundsRectangle and invalidates. MouseMove then calls the helper with m_OldMouse.X - e.X and m_OldMouse.Y - e.Y, which is the same delta it applies now, so drag behaviour does not change. The existing comment with the 5-pixel example still describes the drag correctly and stays above the call. The Ctrl-click path in MouseUp sets an absolute point rather than an offset, so I leave it as it is.

Getting arrow keys to a control is the part that needs care. WinForms treats the arrows as dialog navigation keys. Unless the control says otherwise they go to ProcessDialogKey and move focus between controls instead of raising KeyDown. I override IsInputKey to return true for Left, Right, Up and Down, with or without Shift, and defer to the base for everything else. I mask out only Shift. Ctrl and Alt combinations therefore keep their normal meaning and can still reach menu shortcuts on the form.

The panel also has to be able to hold focus. In the constructor I set ControlStyles.Selectable and TabStop, which are probably already true for a UserControl but make the intent explicit. I also add a MouseDown handler that calls Focus(). The handler does nothing else: m_OldMouse is already refreshed on every MouseMove, and I don't want to change how a drag starts. After any click, including the click that starts a drag or a Ctrl-click, the arrows go to the panel.

KeyDown and MouseDown have to be wired up in InitializeComponent, next to the existing Resize, MouseUp, Paint and MouseMove registrations, in the same explicit-delegate style.

In the KeyDown handler I return early when Ctrl or Alt is down, which mirrors the mask in IsInputKey. I map the key code to a unit delta and return for any other key so unrelated keys are untouched. Only then do I mark the event handled. After that I check HasFrames rather than just Frames != null. The mouse handlers only test for null and then call getFrameAt(CurrentFrame), and I don't want a key press on an empty frameset, as set up by the viewer when it creates a new Frameset, to index into nothing. Finally I cast to AbstractFrame as the mouse handlers do, bail out if the cast fails, multiply by the step and call the shared helper.

I considered taking the step from a property the view could set. Nothing in the viewer asks for it, and one and ten are the usual pair for pixel nudging, so a local value chosen from e.Shift is enough. I also considered using Control.ModifierKeys as MouseUp does. KeyEventArgs already carries Shift, Control and Alt for the key being handled, and that is more accurate inside a key event.

A worked example: the current frame has anchor (10,20) and the image is 32 wide. With the panel centre at (100,80), UpdateBoundsRectangle gives m_BoundsRectangle.X = -10. The paint code puts the left guide at 100 - 10 - 1 = 89 and the right guide at 100 - 10 + 32 = 122. Today, pressing Right with the panel on a form probably just moves focus to the next control and the frame is unchanged. With the new handling, Right sets the anchor to (9,20) and the bounds X to -9. The left guide moves to 90, the right guide to 123, and the image is drawn one pixel further right.

A second example with the same starting anchor: Shift+Up adds 10 to the anchor's Y, giving (10,30). The image's top edge moves from 80 - 20 = 60 to 80 - 30 = 50, ten pixels up, and the top guide follows because the helper refreshes the cached bounds before invalidating.

Edge cases: holding an arrow key repeats KeyDown, which simply repeats the nudge and is what I want. Ctrl+arrow and Alt+arrow are neither claimed by IsInputKey nor handled in KeyDown, so whatever the form does with them today still happens. If the frameset is empty or the current frame isn't an AbstractFrame, the key is consumed but nothing moves. That is no worse than today, because nothing moved before either. The background frameset is never touched. Only the current frame of Frames is edited, just as with the mouse.

One thing still to check is whether the viewer form uses KeyPreview or its own arrow-key shortcuts to step between frames. It has next and previous frame actions that add or subtract one from CurrentFrame. If those are bound to bare arrows at form level, they will probably see the key before the panel does, and the bindings may need a decision. Nothing in the panel itself depends on that.

The header comment at the top of the file says Ctrl-click moves the anchor and left-drag shifts the image. I extend it to mention the arrow keys, the Shift step and that a click gives the panel focus, so it stays a true summary of the input the panel accepts.

A test should create a FramePanel, give it the two-frame set the existing tests use, and raise a Right key event through the handler. It should check that the current frame's anchor X dropped by one. Shift+Up should raise Y by ten. Ctrl+Right should change nothing, and IsInputKey should report true for Shift+Left but false for Ctrl+Left. A drag from (0,0) to (5,0) should still lower anchor X by five, which confirms the refactored MouseMove behaves as before.

@@ -4,7 +4,8 @@
  * Resize. m_BoundsRectangle is a cached copy of the current frame's image bounds relative to its
  * anchor, refreshed whenever the frame index or anchor changes. Mouse handlers edit the current
  * frame's anchor point in place, then refresh that cache and repaint. Ctrl-click moves the anchor;
- * left-drag shifts the image.
+ * left-drag shifts the image. Once the panel has focus (any click gives it focus), the arrow keys
+ * shift the image by one pixel, or by ten pixels with Shift held.
  */
 namespace FramesetViewer
 {
@@ -111,6 +112,10 @@
 			InitializeComponent();
 			m_PenGray = new Pen( Color.Gray );
 			m_PenCyan = new Pen( Color.Cyan );
+			
+			// The panel must be able to hold focus so that arrow keys reach it.
+			SetStyle( ControlStyles.Selectable, true );
+			TabStop = true;
 		}
 		
 		/// <summary>
@@ -123,6 +128,24 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+		
+		/// <summary>
+		/// Claims the arrow keys, alone or with Shift, so they raise KeyDown instead of moving
+		/// focus to another control. Combinations with Ctrl or Alt keep their usual meaning.
+		/// </summary>
+		protected override bool IsInputKey( Keys keyData )
+		{
+			switch( keyData & ~Keys.Shift )
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			
+			return base.IsInputKey( keyData );
 		}
 
 		#endregion
@@ -140,6 +163,8 @@
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.FramePanel_MouseUp);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.FramePanel_Paint);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FramePanel_MouseMove);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FramePanel_MouseDown);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FramePanel_KeyDown);
 		}
 		
 		#endregion
@@ -214,6 +239,26 @@
 			UpdateCenterPoint();
 		}
 		
+		/// <summary>
+		/// Shifts the frame's anchor by the given amount, then refreshes the cached bounds and
+		/// repaints. Shared by mouse dragging and keyboard nudging.
+		/// </summary>
+		private void OffsetAnchor( AbstractFrame frame, int dx, int dy )
+		{
+			Point anchor = frame.getAnchorPoint();
+			anchor.Offset( dx, dy );
+			
+			frame.setAnchorPoint( anchor );
+			UpdateBoundsRectangle();
+			Invalidate();
+		}
+		
+		private void FramePanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Take focus so that arrow keys reach this panel after a click or drag.
+			Focus();
+		}
+		
 		private void FramePanel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if( Frames == null )
@@ -260,20 +305,65 @@
 			
 			if( e.Button == MouseButtons.Left )
 			{
-				Point anchor = frame.getAnchorPoint();
-
 				// The anchor moves opposite to the mouse, so the image follows the cursor.
 				// Dragging 5 pixels right lowers anchor X by 5, shifting the drawn image right by
 				// 5.
-				anchor.Offset( m_OldMouse.X - e.X, m_OldMouse.Y - e.Y );
-
-				frame.setAnchorPoint( anchor );
-				UpdateBoundsRectangle();
-				Invalidate();
+				OffsetAnchor( frame, m_OldMouse.X - e.X, m_OldMouse.Y - e.Y );
 			}
 
 			m_OldMouse.X = e.X;
 			m_OldMouse.Y = e.Y;
+		}
+		
+		/// <summary>
+		/// Arrow keys move the current frame's image one pixel in the arrow's direction, or ten
+		/// pixels with Shift held. As with dragging, the anchor moves opposite to the image:
+		/// Right lowers anchor X, Up raises anchor Y. Keys with Ctrl or Alt are left alone.
+		/// </summary>
+		private void FramePanel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.Control || e.Alt )
+			{
+				return;
+			}
+			
+			int dx = 0;
+			int dy = 0;
+			
+			switch( e.KeyCode )
+			{
+				case Keys.Left:
+					dx = 1;
+					break;
+				case Keys.Right:
+					dx = -1;
+					break;
+				case Keys.Up:
+					dy = 1;
+					break;
+				case Keys.Down:
+					dy = -1;
+					break;
+				default:
+					return;
+			}
+			
+			e.Handled = true;
+			
+			if( !HasFrames )
+			{
+				return;
+			}
+			
+			AbstractFrame frame = Frames.getFrameAt(CurrentFrame) as AbstractFrame;
+			
+			if( frame == null )
+			{
+				return;
+			}
+			
+			int step = e.Shift ? 10 : 1;
+			OffsetAnchor( frame, dx * step, dy * step );
 		}
 		#endregion
 	}
